Both methods that build the abnormal-status parameter create an empty object first and then fill it through a long run of statements that repeat the same variable name. In SetupParameter the object is even created before the master and text lookups, so a miss throws away an object nobody needed, and creation sits far from the values that fill it. Please simplify both methods so each result is built in one place, and in SetupParameter only once there is data for it. Returned values, and null on a miss, must stay exactly as they are.

InitializeParameter creates a Parameter.Item.Element.Abnormal, writes eleven members one statement at a time, and returns the local. SetupParameter does the same for six members, but its local is created at the very top, ahead of the master lookup, while the assignments only come at the bottom. The variable named parameter carries no decision in either method; it exists so that each line can repeat it.

The early creation in SetupParameter is the more awkward part. The comment there says that a miss in the master or the text entry returns null, so on those paths the fresh object is simply dropped. It also makes a reader carry a blank, half-meaningful object through the lookups, when the same comment insists that callers never get a half-filled one. Creating the object at the point where it is returned makes the code say what the comment says.

An object initializer suits both methods. It states the type once, lists the members once, and is returned directly, so the local and its repeated prefix go away. I keep the members in the same order, so any setter that does work of its own still runs in the sequence it runs in today. The comments on the members stay beside them, and the comment on the lookups gains a sentence saying that the object is created only after both are found.

The other obvious route is a shared private helper that takes ID, name, level, rarity and the two class values and serves both methods. I decide against it. Six positional arguments, most of them probably numeric, are easy to swap without the compiler noticing, and I would have to commit to a type for each one, which still has to be checked against the parameter and master classes. Starting SetupParameter from InitializeParameter is worse: the comment above the copied values says that ActivePercentage, Duration, SubDuration and both percentage arguments keep whatever the constructor gives them, and explicit zeros could quietly replace those values. For the same reason I leave the zero assignments in InitializeParameter, since dropping them would make the default depend on the constructor.

Take an ID whose master has Level 3, Rarity 2, ElType 1 and ElLevel 4 and whose text name is "Poison". The present lines return an object with that ID, Name "Poison", Level 3, Rarity 2, ClassType 1 and ClassLevel 4, with the other five members as constructed; the new lines return the same. For an ID without a master entry, the present lines construct an object and then return null, while the new lines return null without constructing anything. InitializeParameter gives ID 0, an empty name, Level 1, Rarity 1 and zeros elsewhere, before and after.

The only difference in behaviour is that the constructor no longer runs on a miss. That could matter only if it had side effects, such as counting instances, which is unlikely for a plain parameter class but worth a quick look. If a null analyze object is passed, reading its ID for the master lookup still fails in the same way, just without an object having been built beforehand. Analyze.cs calls SetupParameter with the analyze object in two switch branches and assigns the result to object_; the signature and return type do not move, so those calls need no attention.

A test should pin all eleven members of the default, because a member lost while reshaping the list would compile without complaint. For SetupParameter it should check the six copied members against a known master and text entry, compare the remaining five with those of a freshly constructed object rather than with literal zeros, and confirm null both when the master is missing and when only the text entry is missing. Those cases should pass on the present code as well, which makes them a fair check that this is purely a simplification.

@@ -14,28 +14,27 @@
         /// </summary>
         public static Parameter.Item.Element.Abnormal InitializeParameter()
         {
-            var parameter = new Parameter.Item.Element.Abnormal();
-
-            parameter.ID = 0;                                                       //!< ID
-            parameter.Name = string.Empty;                                          //!< 名前
-            parameter.Level = 1;                                                    //!< レベル
-            parameter.Rarity = 1;                                                   //!< レア度
-            parameter.ClassType = 0;                                                //!< 属性タイプ値
-            parameter.ClassLevel = 0;                                               //!< 属性レベル値
-            parameter.ActivePercentage = 0.0f;                                      //!< 異常化の発動確率
-            parameter.Duration = 0;                                                 //!< 異常化の継続時間
-            parameter.SubDuration = 0;
-            parameter.PercentageArg0 = 0.0f;                                        //!< 異常化の倍率
-            parameter.PercentageArg1 = 0.0f;                                        //!< 異常化の倍率
-
-            return parameter;
+            return new Parameter.Item.Element.Abnormal
+            {
+                ID = 0,                                                             //!< ID
+                Name = string.Empty,                                                //!< 名前
+                Level = 1,                                                          //!< レベル
+                Rarity = 1,                                                         //!< レア度
+                ClassType = 0,                                                      //!< 属性タイプ値
+                ClassLevel = 0,                                                     //!< 属性レベル値
+                ActivePercentage = 0.0f,                                            //!< 異常化の発動確率
+                Duration = 0,                                                       //!< 異常化の継続時間
+                SubDuration = 0,
+                PercentageArg0 = 0.0f,                                              //!< 異常化の倍率
+                PercentageArg1 = 0.0f                                               //!< 異常化の倍率
+            };
         }
 
         public static Parameter.Item.Element.Abnormal SetupParameter(Parameter.Item.ElementAnalyze _analyze)
         {
             // The master is looked up first, then the text entry; a miss in either returns null,
-            // so callers must handle null rather than a half-filled object.
-            var parameter = new Parameter.Item.Element.Abnormal();
+            // so callers must handle null rather than a half-filled object. The object is created
+            // only after both have been found.
 
             //>  属性異常系アイテムの静的情報取得
             var master = Contents.Regulation.Database.GetInformation_ElementAbnormal(_analyze.ID);
@@ -48,14 +47,15 @@
             // Only ID, name, level, rarity and the two class values are copied. ActivePercentage,
             // Duration, SubDuration and both percentage arguments keep whatever the constructor
             // gives them.
-            parameter.ID = _analyze.ID;
-            parameter.Name = explain.Name;
-            parameter.Level = master.Level;                                         //!< レベル
-            parameter.Rarity = master.Rarity;                                       //!< レア度
-            parameter.ClassType = master.ElType;                                    //!< 属性タイプ値
-            parameter.ClassLevel = master.ElLevel;                                  //!< 属性レベル値
-
-            return parameter;
+            return new Parameter.Item.Element.Abnormal
+            {
+                ID = _analyze.ID,
+                Name = explain.Name,
+                Level = master.Level,                                               //!< レベル
+                Rarity = master.Rarity,                                             //!< レア度
+                ClassType = master.ElType,                                          //!< 属性タイプ値
+                ClassLevel = master.ElLevel                                         //!< 属性レベル値
+            };
         }
     }
 }
